The overlay panel's geometry properties do nothing. OverlayAnchor, PanelOrigin, PanelSize and SizeToContent only store values, so callers cannot position or size the panel through this class. There is also no way to tell it which screen area it overlays, even though it keeps fields for such a rectangle. The panel should be placed so that a chosen point of it lands on a chosen point of the overlaid area, given in device pixels and converted correctly on scaled displays. It should be sized as requested, and it should follow every geometry change immediately and again whenever it is shown.

At present the class is a thin driver around a WPF Window. It assigns the DataContext, shows and hides the window, sets its opacity and raises it. The four geometry properties are plain field-backed accessors. The header comment says they "only store values in fields", and the comment above the fields says "nothing in this class applies them to the window". The class also holds four integer fields, m_OverlayOriginX, m_OverlayOriginY, m_OverlaySizeCX and m_OverlaySizeCY, that nothing writes or reads. So a caller can set an anchor, an origin and a size and see no effect at all. That is the gap I want to close, and it belongs squarely to this class's job of driving an overlay panel.

The integer fields give me the shape of the missing input. They describe a rectangle with an origin and a cx/cy extent, which is the usual Win32 way of describing a screen area in device pixels. I plan to give callers a public method, SetOverlayBounds(int x, int y, int cx, int cy), that fills those four fields. It is the only new name a caller has to learn. The alternative would be a WPF Rect property. I choose the integer form because the stored representation is already integer, and because a native host, which the U1 marshalling on Dispose and Show suggests exists, naturally has device-pixel rectangles at hand.

Next I need to decide what the anchor and the origin mean. The most useful reading treats both as fractions. OverlayAnchor is a point within the overlay rectangle, so (0, 0) is its top-left and (1, 1) its bottom-right. PanelOrigin is a point within the panel in the same sense, like RenderTransformOrigin. The panel is then moved so that its origin point sits on the anchor point. With this one rule, the caller can centre the panel, pin it to a corner or hang it off an edge, without doing any arithmetic. Absolute offsets would force the caller to know the panel's rendered size, which is exactly what SizeToContent hides from them.

All the work happens in one private method, UpdatePlacement. Every geometry setter and SetOverlayBounds call it, and so does Show(true) after m_Window.Show(). I considered recomputing lazily only in Show. But then a panel that is already visible would not move when the caller changes the anchor, which defeats the point. Pushing on every change keeps the window consistent with the stored state at all times.

UpdatePlacement starts by returning early when m_Window is null. That matches the existing Show and BringToFront, which also do nothing when there is no window. It then applies the size. On each axis that SizeToContent leaves to the caller, a positive, finite PanelSize extent becomes the window's Width or Height. A zero extent leaves that axis alone, and so does Size.Empty's negative infinity. The default PanelSize of 0 by 0 therefore changes nothing, and a positive infinity is never written to Width, which WPF would reject. I set the window's SizeToContent after the explicit sizes. That way a Width or Height assignment cannot disturb the sizing mode the caller asked for.

Positioning only happens when the overlay bounds have a positive cx and cy. Before SetOverlayBounds is called, those fields are zero. Without that guard, the default state would throw the panel to the screen origin the first time any property was set, which would be a regression from today, where nothing moves. Negative extents are treated the same way as zero.

The bounds arrive in device pixels, but Left and Top are in device-independent units. So I convert through the HwndSource's CompositionTarget.TransformFromDevice when a source is present, and fall back to the identity matrix otherwise. I transform the origin as a Point and the extent as a Vector, so that any translation in the matrix only affects the position. System.Windows.Media.Matrix comes from WindowsBase, which the file already relies on for Point and Size, so no new reference is needed. Following the file's habit of fully qualified names, I spell it out rather than adding a using.

For the panel's own extent I use PanelSize on axes with an explicit positive size and ActualWidth or ActualHeight otherwise. On an auto-sized axis the rendered size is the only truthful number. Before the first layout it is probably zero, and that is why Show(true) calls UpdatePlacement after m_Window.Show(). Window.Show most likely measures the content synchronously when SizeToContent is set, so the second call sees the real size and corrects the position. If it turns out that layout is deferred in some case, the next geometry change will still settle it. Subscribing to SizeChanged would be neater, but this class has no point where the window is attached that I could hook, so I keep it to explicit calls.

Here is a worked example at 96 DPI, where the transform is the identity. The bounds are (100, 200, 800, 600), the anchor and origin are both (0.5, 0.5), the PanelSize is 200 by 100, and SizeToContent is Manual. Today the window does not move. Under the new lines, Left becomes 100 + 0.5·800 − 0.5·200 = 400, Top becomes 200 + 0.5·600 − 0.5·100 = 450, and the window is 200 by 100, centred on the overlay.

The same call on a 150% display shows why the conversion matters. TransformFromDevice scales by 1/1.5, so the origin becomes about (66.67, 133.33) and the extent (533.33, 400). Left is then 66.67 + 266.67 − 100 ≈ 233.33 and Top is 133.33 + 200 − 50 ≈ 283.33 in device-independent units, which again centres the panel. Feeding the raw pixel numbers into Left and Top would have pushed it down and to the right.

Callers notice three changes. The property setters now move or resize the window when one exists. The getters still return exactly what was stored. Show(true) now repositions after showing. And the new method is available. Show(false), Opacity, BringToFront, SetViewModel, Dispose and WndProc are untouched. Because the arithmetic only reads the stored values, a caller that never sets bounds gets sizing and the SizeToContent mode applied but no movement.

I also have to correct two comments that become false. The header sentence about the geometry properties only storing values has to describe the new behaviour. The summary over the fields has to say the values are applied through UpdatePlacement and that the integer fields hold the overlay bounds in device pixels.

A test should pin down several things. The centred example above should come out at (400, 450). An anchor of (1, 1) with an origin of (1, 1) should align the bottom-right corners. With default bounds, no movement should happen on a property change. A SizeToContent of WidthAndHeight should leave Width and Height unset while positioning uses the actual size. A scaled transform should be exercised by hosting the window in an HwndSource on a high-DPI setup, or by checking the conversion separately. It should also confirm that the getters round-trip the values they were given.

@@ -1,7 +1,9 @@
 /*
  * Drives a WPF Window used as an overlay panel. Callers assign a view model as its DataContext,
  * show or hide it, set its opacity and raise it above other windows. The anchor, origin, size and
- * SizeToContent properties only store values in fields. Dispose releases the HwndSource, and the
+ * SizeToContent properties, together with the overlay bounds, are applied to the window as soon as
+ * they change: the panel is sized as asked and moved so that its origin point sits on the anchor
+ * point of the overlaid area. Dispose releases the HwndSource, and the
  * window too when it implements IDisposable. WndProc has the HwndSourceHook shape and makes mouse
  * clicks neither activate the window nor reach it.
  */
@@ -83,6 +85,8 @@
                 if (show)
                 {
                     m_Window.Show();
+                    // Placing again after Show lets an auto-sized panel use its measured size.
+                    UpdatePlacement();
                 }
                 else
                 {
@@ -92,28 +96,65 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The point of the overlay bounds the panel is attached to, as a fraction of those bounds,
+        /// so (0, 0) is their top-left corner and (1, 1) their bottom-right corner.
+        /// </summary>
         public System.Windows.Point OverlayAnchor
         {
             get { return m_OverlayAnchor; }
-            set { m_OverlayAnchor = value; }
-        }
-
+            set
+            {
+                m_OverlayAnchor = value;
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// The point of the panel that is placed on the anchor, as a fraction of the panel's size,
+        /// so (0.5, 0.5) centres the panel on the anchor.
+        /// </summary>
         public System.Windows.Point PanelOrigin
         {
             get { return m_PanelOrigin; }
-            set { m_PanelOrigin = value; }
+            set
+            {
+                m_PanelOrigin = value;
+                UpdatePlacement();
+            }
         }
 
         public System.Windows.Size PanelSize
         {
             get { return m_PanelSize; }
-            set { m_PanelSize = value; }
+            set
+            {
+                m_PanelSize = value;
+                UpdatePlacement();
+            }
         }
 
         public System.Windows.SizeToContent SizeToContent
         {
             get { return m_SizeToContent; }
-            set { m_SizeToContent = value; }
+            set
+            {
+                m_SizeToContent = value;
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Sets the screen area the panel overlays, in device pixels. Until both cx and cy are
+        /// positive the panel keeps its current position.
+        /// </summary>
+        public void SetOverlayBounds(int x, int y, int cx, int cy)
+        {
+            m_OverlayOriginX = x;
+            m_OverlayOriginY = y;
+            m_OverlaySizeCX = cx;
+            m_OverlaySizeCY = cy;
+            UpdatePlacement();
         }
 
         /// <summary>
@@ -149,6 +190,52 @@
         }
 
         /// <summary>
+        /// Applies the stored geometry to the window. Each axis that SizeToContent leaves to the
+        /// caller takes its extent from PanelSize when that extent is positive and finite. The window
+        /// is then moved so that PanelOrigin lands on OverlayAnchor, with the overlay bounds
+        /// converted from device pixels to device-independent units.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            if (m_Window == null)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+            bool autoWidth = m_SizeToContent == System.Windows.SizeToContent.Width
+                || m_SizeToContent == System.Windows.SizeToContent.WidthAndHeight;
+            bool autoHeight = m_SizeToContent == System.Windows.SizeToContent.Height
+                || m_SizeToContent == System.Windows.SizeToContent.WidthAndHeight;
+            bool fixedWidth = !autoWidth && m_PanelSize.Width > 0 && !double.IsInfinity(m_PanelSize.Width);
+            bool fixedHeight = !autoHeight && m_PanelSize.Height > 0 && !double.IsInfinity(m_PanelSize.Height);
+            if (fixedWidth)
+            {
+                m_Window.Width = m_PanelSize.Width;
+            }
+            if (fixedHeight)
+            {
+                m_Window.Height = m_PanelSize.Height;
+            }
+            // Set after the explicit sizes so that those assignments cannot override the mode.
+            m_Window.SizeToContent = m_SizeToContent;
+            if (m_OverlaySizeCX > 0 && m_OverlaySizeCY > 0)
+            {
+                System.Windows.Media.Matrix fromDevice = System.Windows.Media.Matrix.Identity;
+                if (m_Source != null && m_Source.CompositionTarget != null)
+                {
+                    fromDevice = m_Source.CompositionTarget.TransformFromDevice;
+                }
+                System.Windows.Point overlayOrigin = fromDevice.Transform(new System.Windows.Point(m_OverlayOriginX, m_OverlayOriginY));
+                System.Windows.Vector overlaySize = fromDevice.Transform(new System.Windows.Vector(m_OverlaySizeCX, m_OverlaySizeCY));
+                double panelWidth = fixedWidth ? m_PanelSize.Width : m_Window.ActualWidth;
+                double panelHeight = fixedHeight ? m_PanelSize.Height : m_Window.ActualHeight;
+                m_Window.Left = overlayOrigin.X + m_OverlayAnchor.X * overlaySize.X - m_PanelOrigin.X * panelWidth;
+                m_Window.Top = overlayOrigin.Y + m_OverlayAnchor.Y * overlaySize.Y - m_PanelOrigin.Y * panelHeight;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Matches the HwndSourceHook signature, and for every other message it leaves handled
         /// false and returns zero so normal processing continues.
         /// </summary>
@@ -167,8 +254,8 @@
         }
 
         /// <summary>
-        /// These fields hold the geometry values set through the properties above, and nothing in
-        /// this class applies them to the window.
+        /// These fields hold the geometry values set through the properties above and the overlay
+        /// bounds in device pixels, and UpdatePlacement applies them to the window.
         /// </summary>
         private System.Windows.Point m_OverlayAnchor;
         private System.Windows.Point m_PanelOrigin;
